The version check can say whether a newer version exists within the same major version. It cannot say where to download that version. The only link lookups are for one exact version or for the highest version overall, and the highest overall may belong to a newer major that a client should not jump to. A client that wants to stay on its major line has no way to get the link for the newest release in that line. Please add a lookup that returns the download link of the highest version sharing the major number of a given version. It should return an empty string when the product has no such version. The existing lookups must behave exactly as they do now.

CheckForNewVersion already has an onlySubeversions mode. With it, only entries whose Major equals the checked version's Major count. GetDownloadLinkForHighestVersion has no such mode. It walks every entry of the first matching product, keeps the index of the greatest Version, and returns that entry's downloadLink. The check answers a narrower question than the link lookup can serve. A caller that gets true for a newer subversion and then asks for the highest link may be handed a new major instead. GetDownloadLink needs the exact version string, which the caller does not know.

The search is the same in both cases. The only difference is whether entries of other majors take part. So I move the loop into one private method that takes an optional major, GetDownloadLinkForHighest(produktName, int? nMajor). GetDownloadLinkForHighestVersion then passes null. The new public GetDownloadLinkForHighestSubversion(produktName, currentVersion) parses currentVersion and passes its Major. I could add an optional parameter to the existing public method instead. But the public name and signature are relied on elsewhere, and a separate name makes the intent clearer at the call site. I also don't want to copy the whole loop a second time.

The index-based loop cannot take a filter as it stands. It starts with nHighestIndex at 0 and compares every entry against ListVersions[nHighestIndex]. Under a filter, entry 0 may belong to another major and would win. So I change the loop to track the best parsed Version, starting at null with the index at -1. Entries are parsed first, then skipped if a major is given and differs. The remaining entries replace the best when it is null or compares lower. The return is now guarded by nHighestIndex >= 0 instead of ListVersions.Count > 0. The comment there has to say this. Today it explains only the empty-list case. Now a product with entries but none in the wanted major also falls through to the next matching product or to "".

Both variables can live at method level rather than per product. Any product that yields an index returns at once, so the next product is only reached while the index is still -1 and the best is still null. The header comment lists what the class answers, and it gets the new lookup added to it.

For the unfiltered call the results must not change. In the current loop, iteration i parses ListVersions[nHighestIndex], which is an entry already parsed, and then ListVersions[i]. The strict < 0 comparison keeps the first of equal versions. My loop parses each entry once in the same order and also needs a strict increase to replace the best. So it picks the same entry. A malformed entry still throws at the same position, out of new Version. An empty list still returns nothing for that product.

Take a product with entries "2.1", "3.0", "2.5" in that order. Today GetDownloadLinkForHighestVersion returns the link of "3.0", and it still does. GetDownloadLinkForHighestSubversion with "2.0" skips "3.0". It takes "2.1", then replaces it with "2.5" and returns that link. This matches CheckForNewVersion with "2.0" and onlySubeversions true, which returns true at "2.1". With "4.0" every entry is skipped, the index stays -1, and the result is "".

Edge cases: a currentVersion that Version cannot parse, such as "zwei", throws from the new method. This matches GetDownloadLink, which throws for a bad given version too. It is parsed before GetVersionControl runs, so a bad argument does not rewrite the local file. Malformed entries in the XML throw even when they belong to another major, because parsing comes before the filter. That keeps both lookups consistent on bad data. Product names still match without regard to case through the same Where clause.

Tests should cover a few cases: the subversion link for a major that has several entries in mixed order; "" for a major with no entries; "" for an unknown product; and the unchanged link from GetDownloadLinkForHighestVersion on the same data. The existing GetHighestMajorVersion and CheckForNewVersion tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Answers version questions for a named product from a version-control XML file: whether a newer
- * version exists, which download link belongs to a given or the highest version, and the highest
- * major number. Each query first calls GetVersionControl, which copies the server copy over the
+ * version exists, which download link belongs to a given version, the highest version or the
+ * highest version within a given version's major, and the highest major number. Each query first
+ * calls GetVersionControl, which copies the server copy over the
  * local file, then reads the local file and matches product names without regard to case.
  * CheckForUpdates and DownloadXML fetch the server copy through ServerDownload and log download
  * failures instead of throwing.
@@ -61,7 +62,24 @@
 
         static public string GetDownloadLinkForHighestVersion(string produktName)
         {
-            Int32 nHighestIndex = 0;
+            return GetDownloadLinkForHighest(produktName, null);
+        }
+
+        /// <summary>
+        /// Returns the download link of the highest version that has the same major number as
+        /// currentVersion, or an empty string if the product has no such version. A currentVersion
+        /// that cannot be parsed throws before the version-control file is read.
+        /// </summary>
+        static public string GetDownloadLinkForHighestSubversion(string produktName, string currentVersion)
+        {
+            Version clVerCurrent = new Version(currentVersion);
+            return GetDownloadLinkForHighest(produktName, clVerCurrent.Major);
+        }
+
+        static private string GetDownloadLinkForHighest(string produktName, int? nMajor)
+        {
+            Int32 nHighestIndex = -1;
+            Version clHighestVersion = null;
             VersionControl_XML version_XML = GetVersionControl();
             if (File.Exists(version_XML.FullFileNameLokal))
             {
@@ -70,16 +88,20 @@
                 {
                     for (int i = 0; i < produkt.ListVersions.Count; i++)
                     {
-                        Version clHighestVersion = new Version(produkt.ListVersions[nHighestIndex].VersionProdukt);
                         Version clVersion = new Version(produkt.ListVersions[i].VersionProdukt);
-                        if (clHighestVersion.CompareTo(clVersion) < 0)
-                        {
+                        // With a major given, entries of other majors take no part in the search.
+                        if (nMajor.HasValue && clVersion.Major != nMajor.Value)
+                            continue;
+                        if (clHighestVersion == null || clHighestVersion.CompareTo(clVersion) < 0)
+                        {
+                            clHighestVersion = clVersion;
                             nHighestIndex = i;
                         }
                     }
-                    // Guards the index access, so an empty list falls through to the next matching
-                    // product or to the empty string.
-                    if (produkt.ListVersions.Count > 0)
+                    // The index stays -1 while no entry qualified, so an empty list or a product
+                    // without the wanted major falls through to the next matching product or to
+                    // the empty string.
+                    if (nHighestIndex >= 0)
                         return produkt.ListVersions[nHighestIndex].downloadLink;
                 }
             }
